Several focus changes can arrive while the board is still switching, for example quick board taps or a new turn landing mid-animation. Today each one queues its own rebuild behind the running one. They then start back to back, overlap, and close and reopen the leaves more than once. A queued request also loses its new-turn flag and its game, so the shared content is not refreshed for a new turn. Focus changes that arrive during a running rebuild should share one follow-up rebuild. That rebuild should show the latest focus and honour a new turn if any request asked for one.

The Guid overload of SetFocusPlayer writes FocusPlayer first and then compares it with the value it replaced. When the value changed and BoardSwitchPromise is still unresolved, it attaches a Done callback that calls UpdateHUDInfos with animate true and nothing else. Every such request adds its own callback to the same unresolved promise. The callbacks only start a rebuild once that promise resolves, so BoardSwitchPromise keeps pointing at the running rebuild in the meantime. Three quick taps give three callbacks, and they fire one after another the moment the running rebuild finishes.

Those back-to-back rebuilds do not serialise. UpdateHUDInfos stores its promise in BoardSwitchPromise and calls refreshScreen at once. The board comparison uses this.Board.PlayerId, but Board is only reassigned inside the delayed Run.After step. So the second rebuild still sees the old board. If the first rebuild started with the leaves open, it called CloseLeafs, which clears LeafsOpen at once. The second rebuild then captures leafsAlreadyClosed as true, waits zero seconds, rebuilds every panel and starts OpenLeafs while the leaves are still closing. The first rebuild's delayed step runs later and rebuilds and opens again. Both rebuilds show the same player, because FocusPlayer already holds the last requested value when either one runs.

The chained path also throws information away. It calls UpdateHUDInfos without newTurn, so CommonPathManager, AnimalsManager and TreasureCounterManager are only refreshed if ForceReload happens to be set. ActivePlayerMarker.SelectPlayer is skipped entirely. A new-turn focus change that lands during a board switch therefore leaves that shared content as it was. The callback also passes the game that SetFocusPlayer resolved at request time to CallToAction.UpdateText, while UpdateHUDInfos itself reads the current game data when it finally runs. The two can describe different states.

Take a concrete case. A rebuild for board A is running. SetFocusPlayer(B) arrives, then SetFocusPlayer(C, newTurn true). Today two callbacks wait on the running promise. When it resolves, two UpdateHUDInfos calls start with newTurn false and FocusPlayer C, so the common path is not updated for the new turn. The second caller's promise resolves whenever its own overlapping rebuild finishes. After the change, the first request becomes the queued follow-up and the second joins it. Exactly one UpdateHUDInfos runs when A's rebuild resolves, with FocusPlayer C and newTurn true, and both callers' promises resolve together after it.

The approach is to keep at most one queued follow-up rebuild. I add three private fields next to BoardSwitchPromise: the Deferred of the queued follow-up, a merged new-turn flag and the latest explicitly passed game. The first request that finds a running rebuild creates the follow-up. It stores its own newTurn and game and attaches a single Done callback to BoardSwitchPromise. Every later request, while the follow-up is still queued, only ORs in its newTurn, replaces the game if it passed one, and returns the follow-up's promise. The follow-up needs no stored player, because UpdateHUDInfos reads FocusPlayer when it starts.

Another option the code suggests is to keep chaining but move BoardSwitchPromise forward to each newly chained promise, building a queue. That still runs every intermediate rebuild, including focus targets the user has already tapped away from, and each one closes and reopens the leaves. Only the last focus matters for what ends up on screen. A queue would cost time and animation for nothing.

A small private method starts the follow-up. It takes the Deferred, flag and game into locals and clears the fields before calling UpdateHUDInfos. That method sets BoardSwitchPromise synchronously, so a request that arrives during the follow-up sees a running rebuild and no queued one, and it queues a fresh follow-up. If the fields were cleared after UpdateHUDInfos instead, a request made from inside that call chain could join a rebuild that has already read FocusPlayer. The game is resolved at start time: the stored one if a caller passed it, otherwise the current game data. The same object then goes to both UpdateHUDInfos and CallToAction.UpdateText, so the call-to-action text matches the state that was drawn.

The equality shortcut needs care. Today a request for the already-focused player resolves at once with no redraw, and I keep that whenever nothing is queued. But while a follow-up is queued, "already focused" only means FocusPlayer was set by an earlier request that has not been drawn yet. Resolving at once would tell that caller the board is shown when it is not. So the queued check comes before the equality check. Such a request joins the follow-up and gets its promise, including its newTurn. That costs nothing extra, because the rebuild runs anyway.

The direct path is unchanged. With no running rebuild, a changed focus resolves a null game from the current data, calls UpdateHUDInfos with the given newTurn and game, then updates the call-to-action text and resolves. I only moved the game lookup below the early returns, because it is needed only there. FirstInteraction is still set for any newTurn request before anything else, as now.

InitGameScreen needs one adjustment. A follow-up can be queued when the screen is reset, for instance by RevertToLastStadium, which replaces the game data object and then calls InitGameScreen. A game stored by an earlier request would then be an object from before the reset. Next to resetting FocusPlayer, I clear the stored game so the follow-up reads the current data when it starts. I deliberately do not drop the queued Deferred. Its callers would then wait forever, and running the follow-up against the reset state is harmless: ForceReload is already set and the rebuild simply shows the reset focus.

The comments have to follow. The header paragraph says SetFocusPlayer waits on BoardSwitchPromise. I extend it to say that focus changes arriving during that wait share one follow-up. The comment where UpdateHUDInfos stores BoardSwitchPromise says a late SetFocusPlayer call waits for it to finish. That stays true, and I add that all such calls share the single rebuild queued behind it. The SetFocusPlayer summary currently claims the chained rebuild runs "without newTurn" from the current game data. That becomes false, so I rewrite it to describe joining, the merged new turn and the game choice.

Callers will notice some differences. Promises from joined requests now resolve together, after the one follow-up, instead of each after its own rebuild. A queued rebuild now honours newTurn and an explicitly passed game. A repeated request for the player that is about to be shown no longer resolves before that player is drawn. The int overload, OnShowBoardButtonClicked and MessageManager's DisplayFocusPlayer path still call the same signature, so they keep compiling and simply benefit.

One edge remains. If the focus goes A to B and back to A while A's rebuild is running, the follow-up still runs with FocusPlayer A. UpdateHUDInfos then finds the board unchanged, probably closes no leaves and rebuilds with zero delay. That is cheap and keeps the panels consistent, so I do not special-case it. If the running rebuild never resolves, joined requests wait just as a single chained request waits today.

A test should pin down several things. With a rebuild unresolved, two focus requests must lead to exactly one UpdateHUDInfos after it resolves, and its newTurn must be true when either request set it. Both returned promises must resolve only after that rebuild. A request made while the follow-up runs must start a new follow-up. A same-player request while a follow-up is queued must return an unresolved promise. With nothing running, a same-player request must still resolve at once without calling UpdateHUDInfos.

@@ -5,8 +5,9 @@
  * has to run first: it hides every player panel except the first and closes the leaf curtains, and
  * the first later UpdateHUDInfos reveals the other panels and reopens the leaves. The Guid
  * overload of SetFocusPlayer stores FocusPlayer and calls UpdateHUDInfos, waiting on
- * BoardSwitchPromise while an earlier rebuild is still running. FocusPlayer, ForceReload and
- * LeafsOpen are shared state that the delayed rebuild reads when it runs.
+ * BoardSwitchPromise while an earlier rebuild is still running; every focus change that arrives
+ * during that wait joins one shared follow-up rebuild. FocusPlayer, ForceReload and LeafsOpen are
+ * shared state that the delayed rebuild reads when it runs.
  */
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals.Chat;
@@ -77,6 +78,21 @@
   /// is unresolved, so two rebuilds do not overlap.
   /// </summary>
   private Promise BoardSwitchPromise;
+  /// <summary>
+  /// The single follow-up rebuild shared by every focus change that arrives while BoardSwitchPromise
+  /// is unresolved. It is null while nothing is queued and is cleared the moment the follow-up
+  /// starts, so later requests queue a new one.
+  /// </summary>
+  private Deferred PendingFocusSwitch;
+  /// <summary>
+  /// True when any request joined into the queued follow-up asked for a new turn.
+  /// </summary>
+  private bool PendingFocusNewTurn;
+  /// <summary>
+  /// The latest game passed explicitly to a joined request. Null means the follow-up reads the
+  /// current game data when it starts.
+  /// </summary>
+  private garvoVo.Logic.INS.Model.Game PendingFocusGame;
   public bool FirstInteraction;
   public CallToActionGO CallToAction;
   /// <summary>
@@ -134,6 +150,9 @@
       boot.Init();
     this.Bag.Init();
     this.FocusPlayer = Guid.Empty;
+    // A follow-up focus rebuild may still be queued. It must not draw a game object from before
+    // the reset, so it falls back to the current game data when it starts.
+    this.PendingFocusGame = null;
     this.ForceReload = true;
     this.LeafsOpen = false;
     // Places the leaves in the closed pose that CloseLeafs also uses, at plus or minus one sixth
@@ -204,7 +223,7 @@
   {
     Deferred def = new Deferred();
     // Stored before any work starts, so a SetFocusPlayer call that arrives during this rebuild
-    // waits for it to finish.
+    // waits for it to finish, and all such calls share the one rebuild queued behind it.
     this.BoardSwitchPromise = def.Promise();
     Debug.Log("-------- UPDATE HUD --------");
     GameData<garvoVo.Logic.INS.Model.Game, garvoVo.Logic.INS.Model.Player, garvoVo.Logic.INS.Model.Statistics> currentGameData = zfMonoBehaviourSingleton<GameHolderBase<garvoVo.Logic.INS.Model.Game, garvoVo.Logic.INS.Model.Player, garvoVo.Logic.INS.Model.Statistics>>.Instance.GetCurrentGameData();
@@ -590,10 +609,12 @@
   }
 
   /// <summary>
-  /// FocusPlayer is overwritten before the comparison, so asking for the already-focused player
-  /// resolves at once with no redraw. If a rebuild is still running, this waits for it and then
-  /// rebuilds with animation from the current game data, without newTurn. Otherwise it rebuilds
-  /// with the given newTurn and game.
+  /// FocusPlayer is overwritten before the comparison. While a follow-up rebuild is already queued,
+  /// the request joins it and gets its promise: newTurn is kept if any joined request set it, and
+  /// the latest game passed explicitly is used. Otherwise, asking for the already-focused player
+  /// resolves at once with no redraw. If a rebuild is still running, this queues the follow-up
+  /// rebuild behind it with animation, reading the current game data when it starts unless a game
+  /// was passed. Otherwise it rebuilds with the given newTurn and game.
   /// </summary>
   public Promise SetFocusPlayer(
     Guid playerId,
@@ -601,34 +622,60 @@
     garvoVo.Logic.INS.Model.Game game = null)
   {
     Deferred def = new Deferred();
-    if (game == null)
-      game = zfMonoBehaviourSingleton<GameHolderBase<garvoVo.Logic.INS.Model.Game, garvoVo.Logic.INS.Model.Player, garvoVo.Logic.INS.Model.Statistics>>.Instance.GetCurrentGameData().Data;
     if (newTurn)
       this.FirstInteraction = true;
     Guid previousFocusPlayer = this.FocusPlayer;
     this.FocusPlayer = playerId;
-    if (this.FocusPlayer != previousFocusPlayer)
-    {
-      if (this.BoardSwitchPromise != null && !this.BoardSwitchPromise.IsResolved)
-      {
-        this.BoardSwitchPromise.Done(() => this.UpdateHUDInfos(animate: true).Done(() =>
-        {
-          this.CallToAction.UpdateText(game);
-          def.Resolve();
-        }));
-      }
-      else
-      {
-        this.UpdateHUDInfos(newTurn, game).Done(() =>
-        {
-          this.CallToAction.UpdateText(game);
-          def.Resolve();
-        });
-      }
-    }
-    else
+    // A follow-up is already queued behind the running rebuild. This request joins it instead of
+    // queuing another rebuild; the follow-up reads the latest FocusPlayer when it starts.
+    if (this.PendingFocusSwitch != null)
+    {
+      this.PendingFocusNewTurn |= newTurn;
+      if (game != null)
+        this.PendingFocusGame = game;
+      return this.PendingFocusSwitch.Promise();
+    }
+    if (this.FocusPlayer == previousFocusPlayer)
+    {
       def.Resolve();
+      return def.Promise();
+    }
+    if (this.BoardSwitchPromise != null && !this.BoardSwitchPromise.IsResolved)
+    {
+      this.PendingFocusSwitch = def;
+      this.PendingFocusNewTurn = newTurn;
+      this.PendingFocusGame = game;
+      this.BoardSwitchPromise.Done(() => this.RunPendingFocusSwitch());
+      return def.Promise();
+    }
+    if (game == null)
+      game = zfMonoBehaviourSingleton<GameHolderBase<garvoVo.Logic.INS.Model.Game, garvoVo.Logic.INS.Model.Player, garvoVo.Logic.INS.Model.Statistics>>.Instance.GetCurrentGameData().Data;
+    this.UpdateHUDInfos(newTurn, game).Done(() =>
+    {
+      this.CallToAction.UpdateText(game);
+      def.Resolve();
+    });
     return def.Promise();
+  }
+
+  /// <summary>
+  /// Starts the follow-up rebuild shared by the focus changes queued during an earlier rebuild. The
+  /// queued state is taken and cleared before UpdateHUDInfos runs, so a request arriving during
+  /// this rebuild queues a new follow-up instead of joining one that has already started.
+  /// </summary>
+  private void RunPendingFocusSwitch()
+  {
+    Deferred pending = this.PendingFocusSwitch;
+    bool newTurn = this.PendingFocusNewTurn;
+    garvoVo.Logic.INS.Model.Game game = this.PendingFocusGame ?? zfMonoBehaviourSingleton<GameHolderBase<garvoVo.Logic.INS.Model.Game, garvoVo.Logic.INS.Model.Player, garvoVo.Logic.INS.Model.Statistics>>.Instance.GetCurrentGameData().Data;
+    this.PendingFocusSwitch = null;
+    this.PendingFocusNewTurn = false;
+    this.PendingFocusGame = null;
+    this.UpdateHUDInfos(newTurn, game, true).Done(() =>
+    {
+      this.CallToAction.UpdateText(game);
+      pending.Resolve();
+    });
   }
 
   public void AllowBoardSwitching(bool allowed) => this.BoardSwitchingAllowed = allowed;
